When an older spectrometry parameter file is loaded, the caller gets a single true or false. False does not say which step could not be read. True hides that crop or normalization was replaced by defaults because the file is older than those steps. A user can therefore carry on with settings that never came from the file. After a load, the parameters should be able to tell which steps failed to read and which were given defaults, always for the latest load only. What gets loaded and the returned result must stay the same.

For stored versions from 1 up to below 5, XmlRead goes through geometry, extraction, both calibrations, crop and normalization one after another. Each step's XmlRead answers with a bool, and a false answer only sets bResult to false. The next step is then tried as usual. That tolerance is sensible, but the identity of the failing step is lost as soon as it is folded into the one flag.

The defaults are quieter still. Below version 3 the crop entry becomes ProcessStepParams_Crop.Default(), and below version 4 the Scale entry becomes ProcessStepParams_Normalization.Default(). Neither branch touches bResult, which is right, because an old file is not a broken one. It does mean that a fully successful load can contain two steps the file never described, with nothing recording that.

Take a file at version 2.0 whose wavelength calibration cannot be read, while geometry, extraction and intensity calibration can. Under the present lines bResult ends as false, and that is all a caller can learn. Under the new lines bResult is still false, StepsReadFailed holds calibWavelength, and StepsDefaulted holds crop followed by Scale. A sound file at version 3.5 gives true in both cases; afterwards StepsReadFailed is empty and StepsDefaulted holds only Scale.

I keep two lists, because the two situations call for different reactions. A failed step suggests a damaged or unexpected file and goes together with a false result. A defaulted step is normal for an old file and only deserves a hint to check the values. One mixed list would force every reader to work out the difference again from the version. Changing the return type of XmlRead is not an option, since it is an override and its callers expect a bool, so the detail belongs in properties beside the typed step accessors.

An exception is the awkward case. If a step's XmlRead throws, control leaves the sequence for the catch that follows it, so writing down the step after a false return would miss exactly the worst failure. I therefore route the reads through a small private ReadStep that takes the step key and a delegate, and records the key in a finally block unless the read returned true. The exception still travels on to the same catch, so the remaining steps are skipped just as they are now. Those skipped steps appear in neither list, because nothing was tried for them, and I say so in a comment.

The delegate is a lambda around the existing typed call, such as Geometry.XmlRead(xmlNodeRoot). Looking the entry up in PROCESS_STEP_PARAMS by key inside the helper would be shorter, but I would first have to check that the common step type offers XmlRead with the same signature. The lambda avoids that question and keeps each call as it stands. It captures the local xmlNodeRoot and not the ref parameter p_xmlNodeRoot, which C# would refuse to capture.

Both lists have to be emptied at the start of XmlRead, ahead of the base read. Otherwise an object loaded twice would mix the two files, and a load that returns early because base.XmlRead fails would still show the previous file's findings. With the reset in front, that early return leaves both lists empty together with a false result, which a caller can read as a failure before any single step was reached. A version outside the 1 to below 5 range also leaves both empty, since no step is read or defaulted in this branch.

The properties return read-only views through AsReadOnly, so a view cannot add to or clear the record. Such a view follows the underlying list, so a caller that holds one across a second load sees the second load's content. That fits the meaning of the latest load, and anyone who wants a snapshot can copy it. The record is not part of the parameters themselves, so nothing about it goes into the XML. A duplicate probably starts with empty lists, because the base copy most likely works on a fresh instance, though that still has to be checked.

Existing users are not affected. The process screens read members such as Extraction, CalibrationX and Crop and subscribe to EventReload, and I alter none of these. The step order, version limits and default values stay as they are. The one new import is System.Collections.Generic, for the lists.

Tests should pin the version borders first: 2.0 defaults crop and Scale, 3.0 defaults only Scale, and 4.0 defaults nothing. Next comes a file with one unreadable step, which must return false, name just that step and still load the later ones. A step that throws should be listed while the steps after it are not. Finally, loading a sound version 4 file into an object that previously loaded a faulty version 2 file must leave both lists empty.

@@ -5,9 +5,11 @@
  * GetStatus answers from those entries, or from a short list of steps held outside them. XML
  * persistence first delegates to the base class. On save it then writes a version attribute under
  * an Alpy600 node; on load it finds that node, or an older root, and reads each step according to
- * the stored version, using defaults for steps newer than the file.
+ * the stored version, using defaults for steps newer than the file, and records which steps
+ * failed to read or were given such defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using MilaVio.Alpy; //for classes Alpy600ToolBox
@@ -88,6 +90,22 @@
         {
             get { return (PROCESS_STEP_PARAMS[ERallazoProcessStep.crop] as ProcessStepParams_Crop); }
         }
+
+        //steps that the last XmlRead tried to read and could not
+        public IList<ERallazoProcessStep> StepsReadFailed
+        {
+            get { return m_stepsReadFailed.AsReadOnly(); }
+        }
+
+        //steps that the last XmlRead set to their defaults, because the file is older than them
+        public IList<ERallazoProcessStep> StepsDefaulted
+        {
+            get { return m_stepsDefaulted.AsReadOnly(); }
+        }
+
+        // Steps skipped after an exception were never tried and appear in neither list.
+        private readonly List<ERallazoProcessStep> m_stepsReadFailed = new List<ERallazoProcessStep>();
+        private readonly List<ERallazoProcessStep> m_stepsDefaulted = new List<ERallazoProcessStep>();
 
         #endregion _properties
 
@@ -206,6 +224,10 @@
             bool bResult = true;
             try
             {
+                //forget what was recorded for a previous file
+                m_stepsReadFailed.Clear();
+                m_stepsDefaulted.Clear();
+
                 //read the default process data
                 if (!base.XmlRead(ref p_xmlNodeRoot))
                     return false;
@@ -231,19 +253,19 @@
                 if (version >= 1 && version < 5)
                 {
                     //geometry
-                    if (!Geometry.XmlRead(xmlNodeRoot))
+                    if (!ReadStep(ERallazoProcessStep.geometry, () => Geometry.XmlRead(xmlNodeRoot)))
                         bResult = false;
 
                     //cutting
-                    if (!Extraction.XmlRead(xmlNodeRoot))
+                    if (!ReadStep(ERallazoProcessStep.extraction, () => Extraction.XmlRead(xmlNodeRoot)))
                         bResult = false;
 
                     //calibration X
-                    if (!CalibrationX.XmlRead(xmlNodeRoot))
+                    if (!ReadStep(ERallazoProcessStep.calibWavelength, () => CalibrationX.XmlRead(xmlNodeRoot)))
                         bResult = false;
 
                     //calibration IR
-                    if (!CalibrationIR.XmlRead(xmlNodeRoot))
+                    if (!ReadStep(ERallazoProcessStep.calibIR, () => CalibrationIR.XmlRead(xmlNodeRoot)))
                         bResult = false;
 
                     //crop
@@ -251,22 +273,28 @@
                     {
                         // Crop is read only from version 3 on; older files get
                         // ProcessStepParams_Crop.Default() in its slot.
-                        if (!Crop.XmlRead(xmlNodeRoot))
+                        if (!ReadStep(ERallazoProcessStep.crop, () => Crop.XmlRead(xmlNodeRoot)))
                             bResult = false;
                     }
                     else
+                    {
                         PROCESS_STEP_PARAMS[ERallazoProcessStep.crop] = ProcessStepParams_Crop.Default();
+                        m_stepsDefaulted.Add(ERallazoProcessStep.crop);
+                    }
 
                     //normalization
                     if (version >= 4)
                     {
                         // Example: a 3.5 file reads crop, but its normalization entry is reset to
                         // ProcessStepParams_Normalization.Default().
-                        if (!Scale.XmlRead(xmlNodeRoot))
+                        if (!ReadStep(ERallazoProcessStep.Scale, () => Scale.XmlRead(xmlNodeRoot)))
                             bResult = false;
                     }
                     else
+                    {
                         PROCESS_STEP_PARAMS[ERallazoProcessStep.Scale] = ProcessStepParams_Normalization.Default();
+                        m_stepsDefaulted.Add(ERallazoProcessStep.Scale);
+                    }
                 }
             }
             catch (Exception ex)
@@ -279,6 +307,23 @@
             return bResult;
         }
 
+        //reads one step and records it when the read fails
+        private bool ReadStep(ERallazoProcessStep p_step, Func<bool> p_read)
+        {
+            bool bRead = false;
+            try
+            {
+                bRead = p_read();
+            }
+            finally
+            {
+                // Also reached when the read throws; the exception goes on to XmlRead.
+                if (!bRead)
+                    m_stepsReadFailed.Add(p_step);
+            }
+            return bRead;
+        }
+
         #endregion _xml file
     }
 }
